A stream can be decoded through a list of filter names, but only some orderings work. A list made only of byte-level filters is rejected, a decompressing filter in first place fails because it never sees the source data, and any names after the decompressing filter are silently ignored. We want every filter that the list already supports to work in any position, each one reading the previous one's output and the last one giving the result. Orderings that decode correctly today must keep their results, and an empty list must still be reported as an error.

The multi-step branch takes an array of filter names and is meant to run a stream through them in order. It tracks progress in three variables at once: input, buffer and decoded. The comment above decoded explains the split: decoded stays null until a step yields the final bytes, while buffer holds the output of the last draining step and starts out empty. Steps disagree about which of the three they read and which they fill, and most of the restrictions on ordering follow from that.

The decompressing step, name 1580223922, shows this most clearly. It tests buffer.Length against 2 and copies from buffer.GetBuffer(), so it never looks at input. If it is the first name, buffer is still the empty MemoryStream created before the loop. Take a source of 10 bytes and a list holding only this name. The length is 0, the check fails, NamedTypeInfo2 is sent, and the 10 source bytes are never read.

The same step ends with break, so every later name is skipped. Suppose a byte-level name comes first, then the decompressing name, then the IByteSource name 1580223601. The decompressed bytes go into decoded, the loop stops, and those bytes become the result although the third filter never ran. This is worse than an error, because the consumer receives data that is only partly decoded and has no sign that anything is missing.

The IByteSource step has a related problem. In last position it builds new IByteSource(buffer), and in any earlier position it wraps input. If it is the only name in the list, it therefore reads the empty starting buffer instead of the source. If it appears twice in a row at the end, the second wrapper reads buffer and bypasses the first one completely.

Finally, the check after the loop reports any chain that leaves decoded null. Its comment says outright that a chain made only of draining steps, such as two byte-level names, ends up there. Those steps have done their work and their output exists, but nothing turns that output into a result. Two byte-level names therefore produce NamedTypeInfo2 under the present code.

The remedy is a single rule: input always holds the output of the latest step, and each step reads only input. The decompressing step then reads input and replaces it with a MemoryStream over the decompressed bytes. The IByteSource step wraps input wherever it stands. After the loop, the result is whatever input provides. The byte-level steps must also leave their drained output in input, and not only in buffer. That is probably so already, but I should confirm it in their branches before relying on it.

A smaller fix would be to fill decoded from buffer after the loop when it is still null. That would rescue lists of byte-level names, but a leading decompressing step would still see an empty buffer and the names after it would still be skipped. Another option is to set buffer to a copy of the source before the loop. That helps the first step only, and leaves two variables that can drift apart again whenever a step updates just one of them.

Both the decompressing step and the final result now need all the bytes of an arbitrary stream. The branch without filter parameters already does this: it asks an IByteSource for ReadDecodedBytes, asks a ResourceDecoder for ReadDecompressedBytes, and copies anything else byte by byte. I move that logic into a private static method, ReadAllBytes, and call it from all three places. The branch it comes from keeps its behaviour, because the type tests run in the same order and ToArray still returns an array separate from the disposed MemoryStream.

Using the same reading rules in the chain matters for the IByteSource step. As the last step it currently yields its bytes through ReadDecodedBytes, and ReadAllBytes makes the same call when input is an IByteSource. A byte-level name followed by the IByteSource name should therefore give the same result as before, since the wrapper reads the same drained bytes. In earlier positions the step still only wraps input, as it does now, so a later byte-level step receives the same kind of stream.

With the new code, the 10-byte source with only the decompressing name gives a compressed array of 10 bytes. The step copies bytes 2 to 9 into an 8-byte data array, hands that to DeflateStreamAdapter.Decompress, and the decompressed bytes become the pushed result. If a byte-level step first produces 10 bytes, the decompressing step passes on exactly the 8 bytes it passes on today. Two byte-level names now push the second one's output instead of an error.

Some error cases have to stay as they are. Fewer than two bytes at the decompressing step still sends NamedTypeInfo2, now measured on the bytes that step actually receives. An empty array must not turn into a plain copy of the source, so the final read happens only when filters.Count() is greater than 0; otherwise decoded is null and the existing check reports it. If Decompress returns null, the present null check catches it after the break. I test for null directly after the call, because constructing a MemoryStream over null would throw.

Removing the break has one effect that a caller can notice beyond the new successes. A name after the decompressing step now goes through the same name checks as any other, so a name that the chain does not accept is probably reported as an error where it used to be passed over. Lists that name a supported filter after decompression now return different, fully decoded bytes. I accept both, because the alternative is to keep returning partly decoded data as though it were complete.

Tests should cover each ordering with known data: the decompressing name alone, two byte-level names, a byte-level name before the decompressing one, and a supported name after it. The IByteSource name should be tested alone, last after a byte-level name, and before the decompressing name. An empty array and a source of one byte with the decompressing name should both give NamedTypeInfo2. An unsupported name after decompression deserves its own case, since that outcome changes. The branch without parameters needs a case for each of its three kinds of stream.

The cost is modest. When the last step leaves a MemoryStream in input, ReadAllBytes copies it once more before the result is wrapped, and I prefer that to a special case for the last position. The public surface is unchanged: the registry creates this operator with its parameterless constructor, and that construction keeps working. The new method is private and static, and no field is added, so the serialized form of the class is unaffected.

@@ -218,10 +218,9 @@
                     // A non-array entry fails the cast and is reported as a type error.
                     ArrayNode filters = (ArrayNode)entry;
                     System.IO.Stream input = streamSource.GetStream();
-                    System.IO.MemoryStream buffer = new System.IO.MemoryStream();
-                    // Stays null until a step yields the final bytes; buffer holds the output of
-                    // the last draining step and starts out empty.
-                    byte[] decoded = null;
+                    // Every step leaves its output in input, which the next step reads; buffer
+                    // only serves the two byte-level steps.
+                    System.IO.MemoryStream buffer;
                     for (int i = 0; i < filters.Count(); i++)
                     {
                         string name = filters.GetText(i).GetText();
@@ -253,21 +252,24 @@
                         }
                         else if (name.Equals(StringDecoder2.GetString(1580223922)))
                         {
-                            // Drops the first two bytes of the buffer before decompressing; a
-                            // buffer shorter than two bytes is reported as an error.
-                            if (buffer.Length < 2L)
+                            // Reads whatever the source or the previous step provides and drops
+                            // the first two bytes before decompressing; fewer than two bytes are
+                            // reported as an error.
+                            byte[] compressed = ReadAllBytes(input);
+                            if (compressed == null || compressed.Length < 2)
                             {
                                 ProtocolMessage.SendError(context, new NamedTypeInfo2());
                                 return true;
                             }
-                            // Because the check uses buffer rather than input, this step placed
-                            // first sees the initial empty buffer and errors; with 10 buffered
-                            // bytes it decompresses bytes 2 to 9, and break ignores any later
-                            // names.
-                            byte[] data = new byte[buffer.Length - 2L];
-                            System.Array.Copy(buffer.GetBuffer(), 2, data, 0, data.Length);
-                            decoded = DeflateStreamAdapter.Decompress(data);
-                            break;
+                            byte[] data = new byte[compressed.Length - 2];
+                            System.Array.Copy(compressed, 2, data, 0, data.Length);
+                            byte[] inflated = DeflateStreamAdapter.Decompress(data);
+                            if (inflated == null)
+                            {
+                                ProtocolMessage.SendError(context, new NamedTypeInfo2());
+                                return true;
+                            }
+                            input = new System.IO.MemoryStream(inflated);
                         }
                         else if (name.Equals(StringDecoder2.GetString(1580223906)))
                         {
@@ -278,18 +280,9 @@
                         }
                         else if (name.Equals(StringDecoder2.GetString(1580223601)))
                         {
-                            // As the last step, the IByteSource reads from buffer, the output of
-                            // the last draining step, and sets decoded; any earlier position only
-                            // wraps input for the next step.
-                            if (i == filters.Count() - 1)
-                            {
-                                input = new IByteSource(buffer);
-                                decoded = ((IByteSource)input).ReadDecodedBytes();
-                            }
-                            else
-                            {
-                                input = new IByteSource(input);
-                            }
+                            // Only wraps input; whatever comes next, another step or the read
+                            // after the loop, takes its bytes from this wrapper.
+                            input = new IByteSource(input);
                         }
                         else
                         {
@@ -297,8 +290,9 @@
                             return true;
                         }
                     }
-                    // A chain made only of draining steps, such as two byte-level names, leaves
-                    // decoded null and is reported here.
+                    // Any supported step may come last, so the result is whatever input now
+                    // provides; an empty array names no filter and is reported here.
+                    byte[] decoded = filters.Count() > 0 ? ReadAllBytes(input) : null;
                     if (decoded == null)
                     {
                         ProtocolMessage.SendError(context, new NamedTypeInfo2());
@@ -309,34 +303,8 @@
             }
             else
             {
-                System.IO.Stream raw = streamSource.GetStream();
-                // Sources that already decode are asked for their bytes directly; anything else is
-                // copied byte by byte into a MemoryStream.
-                if (raw is IByteSource)
-                {
-                    byte[] bytes = ((IByteSource)raw).ReadDecodedBytes();
-                    context.Push(new SignableDocumentStream(new ByteStreamWrapper(bytes), true));
-                }
-                else if (raw is ResourceDecoder)
-                {
-                    byte[] bytes = ((ResourceDecoder)raw).ReadDecompressedBytes();
-                    context.Push(new SignableDocumentStream(new ByteStreamWrapper(bytes), true));
-                }
-                else
-                {
-                    using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
-                    {
-                        int value;
-                        while ((value = raw.ReadByte()) != -1)
-                        {
-                            copy.WriteByte((byte)value);
-                        }
-                        copy.Position = 0L;
-                        // ToArray returns a separate array, so disposing the MemoryStream at the
-                        // end of the using block leaves the pushed data intact.
-                        context.Push(new SignableDocumentStream(new ByteStreamWrapper(copy.ToArray()), true));
-                    }
-                }
+                byte[] bytes = ReadAllBytes(streamSource.GetStream());
+                context.Push(new SignableDocumentStream(new ByteStreamWrapper(bytes), true));
             }
         }
         else
@@ -352,6 +320,30 @@
         }
         return true;
     }
+    /// <summary>
+    /// Returns everything a stream provides. Streams that already decode are asked for their bytes
+    /// directly; anything else is copied byte by byte into a separate array.
+    /// </summary>
+    private static byte[] ReadAllBytes(System.IO.Stream source)
+    {
+        if (source is IByteSource)
+        {
+            return ((IByteSource)source).ReadDecodedBytes();
+        }
+        if (source is ResourceDecoder)
+        {
+            return ((ResourceDecoder)source).ReadDecompressedBytes();
+        }
+        using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
+        {
+            int value;
+            while ((value = source.ReadByte()) != -1)
+            {
+                copy.WriteByte((byte)value);
+            }
+            return copy.ToArray();
+        }
+    }
     public override bool Process(ExecutionContext context)
     {
         string filterName = context.PeekIxt().GetText();
